When payment rows are turned into dated amounts, payments without a usable date come back only as one total. Nobody can tell from it which payments are affected, and a payment and a chargeback of the same size, both undated, cancel to zero, as if everything had a date. Callers should also be able to get the affected rows themselves, in input order, so that the missing dates can be corrected. Existing calls must keep their results.

AusZeilen splits payment rows in two. A row with a usable day becomes a DatierteZahlung, and every other row that reaches the date check only has its Betrag added to undatiert before the loop continues. At that point the row itself is known, but it is dropped and only the number survives. So the method can say how much money has no place on the calendar, but not which entries are responsible.

The total is also weak as a signal. Take two rows without a usable date, one of 100m and one of -100m. Today undatiert ends at 0m and the returned list is empty, which is exactly what an empty input gives. With the rows handed out as well, the same input still yields 0m and an empty list, but also two rows, so the caller can see that something needs attention. A single undated row of 250m gives 250m today and will give 250m plus that one row.

I want the rows from the same pass that builds the total. A caller could filter the rows separately, but it would have to repeat the date check and the rule that Rechnungskorrekturen do not count, and the two versions could drift apart. Collecting the row right beside undatiert += z.Betrag means that the sum and the rows always describe the same set. Handing out only a count would solve the cancelling problem but still not tell anyone which payment to correct.

The form I choose is an overload with a second out value, undatierteZeilen, placed before the optional zone. The present signature stays and forwards to it, discarding the extra value. The interest calculation calls the method with the rows and out undatiert only, and that call still binds to the short form, because the new out argument is mandatory in the longer one. Adding a required out parameter to the existing method would break that call for no gain, and changing undatiert from a sum to a list would take away a figure that is already in use.

The rows come out as the same objects that went in, in input order. Sorting them by day would make no sense, since the day is what they lack. The sorted result is still produced by the same OrderBy on Tag, so payments on one day keep their order. If every row has a usable date, undatierteZeilen is an empty list and never null, so a caller can check its Count without further care. The cost is one more small list per call, also for the short form, which I accept in exchange for having a single loop.

A test should pin down the cancelling pair: sum 0m, no dated payments, two rows returned in the order given. A second one should mix dated and undated rows and check that each lands on one side only and that the amounts of undatierteZeilen add up to undatiert. A Rechnungskorrektur without a date should appear in neither output. Finally, the short and the long form should return the same list and the same sum for the same input, including when a zone is passed, because the short form has to hand that on.

@@ -14,11 +14,34 @@
         /// kommt als <paramref name="undatiert"/> heraus.
         ///
         /// <para><paramref name="zone"/> fehlt: lokale Zeitzone des Hosts.</para>
+        ///
+        /// <para>Welche Zeilen hinter <paramref name="undatiert"/> stehen, liefert die Überladung
+        /// mit dem zusätzlichen Ausgabewert.</para>
         /// </summary>
         public static IReadOnlyList<DatierteZahlung> AusZeilen(
             IEnumerable<ZahlungseingangModel> zeilen, out decimal undatiert, TimeZoneInfo? zone = null)
+            => AusZeilen(zeilen, out undatiert, out _, zone);
+
+        /// <summary>
+        /// Macht aus Zahlungszeilen datierte Beträge und gibt zusätzlich die Zeilen heraus, deren
+        /// Datum nicht brauchbar ist, damit sie sich gezielt nachpflegen lassen.
+        ///
+        /// <para><paramref name="undatiert"/> ist die Summe der Beträge aus
+        /// <paramref name="undatierteZeilen"/>. Sie kann 0 sein, obwohl Zeilen betroffen sind:
+        /// Zahlung und Rücklastschrift heben sich auf. Ob alles datiert ist, sagt deshalb nur
+        /// die Liste.</para>
+        ///
+        /// <para><paramref name="undatierteZeilen"/> behält die Reihenfolge der Eingabe und ist
+        /// leer, wenn jede gezählte Zeile ein brauchbares Datum hat.</para>
+        ///
+        /// <para><paramref name="zone"/> fehlt: lokale Zeitzone des Hosts.</para>
+        /// </summary>
+        public static IReadOnlyList<DatierteZahlung> AusZeilen(
+            IEnumerable<ZahlungseingangModel> zeilen, out decimal undatiert,
+            out IReadOnlyList<ZahlungseingangModel> undatierteZeilen, TimeZoneInfo? zone = null)
         {
             undatiert = 0m;
+            List<ZahlungseingangModel> ohneTag = new();
             List<DatierteZahlung> je = new();
             foreach (ZahlungseingangModel z in zeilen ?? Enumerable.Empty<ZahlungseingangModel>())
             {
@@ -34,12 +57,16 @@
 
                 if (tag is null || !BelegOffenePostenRechner.IstBrauchbaresZahlungsdatum(tag))
                 {
+                    // Sum and row are recorded together, so both always describe the same set.
                     undatiert += z.Betrag;
+                    ohneTag.Add(z);
                     continue;
                 }
                 je.Add(new DatierteZahlung(tag.Value, z.Betrag));
             }
             // OrderBy is stable, so payments on the same day keep their input order.
+            // The undated rows have no day to sort by and stay in input order.
+            undatierteZeilen = ohneTag;
             return je.OrderBy(z => z.Tag).ToList();
         }
 
